When a signed-out player taps the leaderboard button, Game Center sign-in starts, but nothing opens afterwards. The player ends up on the "signed in" popup and has to tap the button a second time to see the leaderboard. A tap on the leaderboard button should lead to the leaderboard.

The wanted behaviour:
- When that sign-in succeeds within the time limit, the leaderboard opens.
- In that case the success popup is skipped, because the leaderboard itself shows that sign-in worked.
- Failures and timeouts still show the error popup as they do now.
- The caller's completion callback still runs in every case.
- First-launch sign-in stays exactly as it is.

ShowLeaderboardUI has two paths when Game Center is enabled. If the user is already authenticated, it calls GameCenter.instance.ShowLeaderboardUI and then cb. If not, it starts AuthenticateCR with the same showPopup and cb and does nothing more. The comment on that branch says so: after signing in, the coroutine does not open the leaderboard, and cb runs when it finishes. The settings screen calls ShowLeaderboardUI(true, () => EnableLoadingIcon(false)). So a signed-out player who taps the leaderboard entry gets the sign-in flow, the "gamecenterpopup_message" popup on success, and the loading icon hidden. They never get the thing they asked for.

The cause is that AuthenticateCR does not know why it was started, and it does not remember how the attempt ended. authInProcessFlag only says whether the loop should keep waiting. It is cleared the same way by the already-authenticated branch, by the platform callback (success or failure), and by the timeout. By the time the loop exits and cb runs, the outcome is lost. So even a caller-supplied cb could not tell whether opening the leaderboard makes sense.

I want the coroutine itself to carry the intent and the outcome. It gets an optional showLeaderboardOnSuccess parameter, defaulting to false, so AuthenticateFirstTime's call with showPopup: false and cb: cb keeps compiling and behaving the same. It also gets a local authSucceeded. The already-authenticated branch sets authSucceeded to true. The platform callback records its success value, and the timeout leaves it false. After the loop and before cb, the coroutine calls GameCenter.instance.ShowLeaderboardUI when showLeaderboardOnSuccess and authSucceeded are both true. ShowLeaderboardUI's else branch then passes showLeaderboardOnSuccess: true.

The alternative the code suggests is to build it into cb: ShowLeaderboardUI could wrap the caller's cb in a lambda that checks GameCenter.instance.IsUserAuthenticated() and opens the leaderboard. I prefer not to. After a timeout, the platform may report the user as authenticated a moment later, or may already be mid-way. Checking IsUserAuthenticated at cb time would then open the leaderboard right after the "could not log in" popup. That is exactly the contradiction to avoid. The coroutine is the only place that knows whether the attempt counted as a success within WAIT_FOR_GC_LIMIT. The decision belongs there.

The timeout needs the most care. The loop sets authInProcessFlag to false inside the timeout branch, then yields once before the while condition is checked again. The platform callback can arrive in that one-frame window, or long after the coroutine ends. If the callback wrote authSucceeded unconditionally, a success landing in that window would open the leaderboard on top of the error popup. So the lambda records the result only while authInProcessFlag is still true. After a timeout, authSucceeded stays false. The lambda still calls AuthResultCB and clears the flag as before, so the Updated subscription and logging for late successes are unchanged. The !IsGameCenterEnabled branch also clears authInProcessFlag up front, so a callback in that case is not recorded either. That is right, since the leaderboard cannot open then.

I also gate the final ShowLeaderboardUI call on IsGameCenterEnabled(). The already-authenticated branch sets authSucceeded to true no matter what the enabled check earlier in the coroutine decided. Every other Game Center call in the class except those in AuthenticateCR is behind that guard, and this one should be too. As written, IsGameCenterEnabled returns false, so ShowLeaderboardUI returns early today and none of this runs yet. The behaviour matters once the guard is turned on, and the settings screen already hides the container based on the same method.

The popups are the second half. With showPopup true, a success currently triggers GeneratePopup in two places: the already-authenticated branch of AuthenticateCR and the success branch of AuthResultCB. If the leaderboard now opens as well, the player gets a popup and the native leaderboard stacked together, and the popup is still waiting after they close the leaderboard. When the leaderboard is going to open, the success popup is redundant. The failure popup is not, because a failed attempt opens nothing else. So the coroutine computes showSuccessPopup as showPopup && !showLeaderboardOnSuccess. The already-authenticated branch uses that instead of showPopup.

AuthResultCB currently takes a single showPopup that drives both popups, so it cannot express "error popup yes, success popup no". It is private and only called from AuthenticateCR: from the lambda and from the timeout branch. I split its flag into showSuccessPopup and showErrorPopup. The success branch checks the first, and the failure branch checks the second. The warning log keeps its exact text, "Could not authenticate GameCenter!!!!! showPopup : ", followed by the error flag. At both call sites the error flag is just showPopup, so the logged value is what it is today. The lambda passes (success, showSuccessPopup, showPopup) and the timeout passes (false, showSuccessPopup, showPopup).

Here is an example. A signed-out player taps the leaderboard in settings, and the callback reports true on the tenth frame. Today, AuthResultCB(true, true) subscribes to Updated and shows the success popup. The loop exits, cb hides the loading icon, and no leaderboard appears. With the new behaviour, authSucceeded becomes true while the loop still waits. AuthResultCB(true, false, true) subscribes to Updated without a popup. The loop exits, GameCenter.instance.ShowLeaderboardUI runs, and then cb hides the loading icon.

Now a slow platform. Per the existing comment, at 60 frames per second currentWaitingTime passes 3 after roughly 181 frames, assuming appFocusLost stays false. Today, the timeout calls AuthResultCB(false, true), which shows the login-error popup, and cb runs on the next frame. If the callback then arrives at frame 200 with true, AuthResultCB(true, true) subscribes and also shows the success popup. With the new behaviour, the timeout calls AuthResultCB(false, false, true), so the error popup still appears. No leaderboard opens, because authSucceeded is false, and cb runs as before. The late callback finds authInProcessFlag already false, so it does not touch authSucceeded. It calls AuthResultCB(true, false, true), which subscribes to Updated and shows no success popup. For this leaderboard-triggered flow, that late success popup disappearing is a deliberate difference. For any call without showLeaderboardOnSuccess it is identical to today.

AuthenticateFirstTime passes showPopup false and relies on the new parameter's default of false. showSuccessPopup is then false, and the error flag is false. That reproduces today's AuthResultCB(success, false), and no leaderboard opens. The order of events is kept: the leaderboard opens before cb, and cb still runs on every exit path, including the already-signed-in race where the player became authenticated between ShowLeaderboardUI's check and the coroutine start.

Comments that become false need mending. The ShowLeaderboardUI else-branch comment currently says the coroutine does not open the leaderboard. It will now say the leaderboard opens on success in place of the success popup. The class header only says optional popups tell the player the outcome, so I add a sentence there. AuthenticateCR and AuthResultCB get summaries that describe the new parameters.

A test with a fake GameCenter should pin down four cases. First, an in-time success from ShowLeaderboardUI opens the leaderboard exactly once, shows no success popup, and then invokes cb. Second, a failure shows the error popup, opens nothing, and invokes cb. Third, a success delivered after the timeout, including one in the single frame after the flag is cleared, never opens the leaderboard. Fourth, AuthenticateFirstTime shows no popups and never opens the leaderboard. A fifth check is that with IsGameCenterEnabled returning false, even the already-authenticated branch inside the coroutine does not open the leaderboard.

@@ -4,7 +4,8 @@
  * attempt as failed after WAIT_FOR_GC_LIMIT seconds unless the app was paused during the wait. A
  * successful sign-in subscribes to UserProfileManager updates so that each new profile reports its
  * total hero power to the mission leaderboard. Score reporting and the leaderboard UI check
- * IsGameCenterEnabled first, and optional popups tell the player the outcome.
+ * IsGameCenterEnabled first, and optional popups tell the player the outcome. When the leaderboard
+ * is requested while signed out, a successful sign-in opens it in place of the success popup.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,21 @@
 	/// </summary>
 	private bool appFocusLost = false;
 
-	private IEnumerator AuthenticateCR(bool showPopup = false, Action cb = null)
+	/// <summary>
+	/// Signs the player in and waits for the result or the timeout. With showLeaderboardOnSuccess
+	/// set, a sign-in that succeeds in time opens the leaderboard before cb runs, and the success
+	/// popup is left out because the leaderboard itself shows the outcome. Failure popups still
+	/// follow showPopup.
+	/// </summary>
+	private IEnumerator AuthenticateCR(bool showPopup = false, Action cb = null, bool showLeaderboardOnSuccess = false)
 	{
 		// The lambda captures this local. The callback, the already-authenticated branch or the
 		// timeout clears it, and the loop below checks it once per frame.
 		bool authInProcessFlag = true;
+		// Outcome of this attempt as seen by the loop. It stays false on a timeout.
+		bool authSucceeded = false;
+		// When the leaderboard opens on success, a popup on top of it would only be in the way.
+		bool showSuccessPopup = showPopup && !showLeaderboardOnSuccess;
 
 		if(!IsGameCenterEnabled())
 		{
@@ -42,13 +53,17 @@
 
 		if(GameCenter.instance.IsUserAuthenticated())
 		{
-			if(showPopup) GeneratePopup();
+			if(showSuccessPopup) GeneratePopup();
+			authSucceeded = true;
 			authInProcessFlag = false;
 		}
 		else
 		{
 			GameCenter.instance.Authenticate((bool success) => {
-				AuthResultCB(success, showPopup);
+				// Record the result only while the loop still waits; after a timeout the attempt
+				// already counts as failed and must not open the leaderboard.
+				if(authInProcessFlag) authSucceeded = success;
+				AuthResultCB(success, showSuccessPopup, showPopup);
 				authInProcessFlag = false;
 			});
 		}
@@ -65,13 +80,20 @@
 			if(!appFocusLost && currentWaitingTime > WAIT_FOR_GC_LIMIT ) 
 			{
 				Log.Debug("GameCenterController.AuthenticateCR Timeout.");
-				AuthResultCB(false, showPopup);
+				AuthResultCB(false, showSuccessPopup, showPopup);
 				authInProcessFlag = false;
 			}
 			currentWaitingTime += Time.deltaTime;
 			yield return null;
 		}
 			
+		// Open the leaderboard only for a sign-in that succeeded before the timeout, and before cb
+		// so that the caller's cleanup runs once the request is made.
+		if(showLeaderboardOnSuccess && authSucceeded && IsGameCenterEnabled())
+		{
+			GameCenter.instance.ShowLeaderboardUI();
+		}
+
 		// Runs on every exit path: already signed in, callback result or timeout.
 		if(cb != null) cb();
 	}
@@ -84,7 +106,12 @@
 		appFocusLost = true;
 	}
 
-	private void AuthResultCB(bool success, bool showPopup)
+	/// <summary>
+	/// Handles the outcome of one sign-in attempt. The success popup and the error popup are chosen
+	/// separately, so a sign-in that goes on to open the leaderboard can skip the success popup and
+	/// still report a failure.
+	/// </summary>
+	private void AuthResultCB(bool success, bool showSuccessPopup, bool showErrorPopup)
 	{
 		if(success)
 		{
@@ -95,13 +122,13 @@
 					Log.Debug("ReportScoreToMissionLeaderboard: Success : " + b);
 				});
 			};
-			if(showPopup) GeneratePopup();
+			if(showSuccessPopup) GeneratePopup();
 
 		}
 		else if(!success) 
 		{
-			Log.Warning("Could not authenticate GameCenter!!!!! showPopup : " + showPopup);
-			if(showPopup) CouldNotLoginIntoGCPopup();
+			Log.Warning("Could not authenticate GameCenter!!!!! showPopup : " + showErrorPopup);
+			if(showErrorPopup) CouldNotLoginIntoGCPopup();
 		}
 	}
 
@@ -128,9 +155,9 @@
 					cb();
 				}
 			} else {
-				// After signing in, the coroutine does not open the leaderboard. cb runs when it
-				// finishes.
-				StartCoroutine(this.AuthenticateCR(showPopup, cb));
+				// The coroutine opens the leaderboard once the sign-in succeeds, in place of the
+				// success popup. cb runs when it finishes, whatever the outcome.
+				StartCoroutine(this.AuthenticateCR(showPopup, cb, showLeaderboardOnSuccess: true));
 			}
 		}
 	}
